The invite code dialog has no notion of a submission in progress. A player can tap submit several times while the first request is pending and post the same code repeatedly, and the field stays editable meanwhile. A reply to a request from an earlier opening can toast into, or close, the dialog the player has just reopened. Codes with stray leading or trailing spaces, or made only of spaces, are sent as typed. The dialog should trim the code, allow one request at a time, lock the field while it waits, and ignore late replies from an earlier opening, except to report a success.

Today OnSubmitBtnClickEvent reads InputField.text, rejects it only when string.IsNullOrEmpty is true, and hands it to ApiRepository.Instance.PostInviteCode with two lambdas. Nothing records that a request is outstanding. Every tap on the submit button before the server answers starts another post of the same code, and each reply then raises its own toast. With slow networks that means duplicate "提交成功" toasts and, worse, the success callback firing twice.

The dialog is also reused rather than destroyed. CloseDialog only calls gameObject.SetActive(false), and OnEnable clears the text when it comes back. If the player closes the dialog while a request is pending and opens it again, the old reply arrives into the new opening. A stale error toasts "请填写正确的邀请码" over an empty field, and a stale success calls CloseDialog and hides a dialog the player is in the middle of using. The lambdas capture nothing that would let them tell which opening they belong to.

The third gap is whitespace. The existing comment says it outright: input made only of spaces is still sent. A code pasted with a trailing space, such as " AB12 ", goes to the server with the spaces. The server probably answers INVITE_CODE_INVALID or INVITE_CODE_WRONG, even though the player typed the right code.

I want one notion of submission state for the dialog. A bool isSubmitting answers "is a request from this opening outstanding". An int openSerial, bumped in OnEnable, identifies the opening. When a submit starts, the handler copies openSerial into a local. Each reply first asks IsCurrentReply(serial). That helper returns false when the serial no longer matches. Otherwise it clears the submitting state and returns true. Keeping the reset inside that helper means every current reply path unlocks the dialog: success, each error branch, the NO_BIND_ACCOUNT case where the dialog stays open, and the network error fallback.

I considered disabling the submit button instead of locking the field. The class holds no reference to that button, though, and adding a serialized field would need the prefab wired up. InputField is already a serialized member and, being a Selectable, has interactable. A SetSubmitting(bool) helper sets both the flag and InputField.interactable = !submitting. The early return on isSubmitting at the top of the handler is what actually blocks a second post. The locked field is the visible cue, and it also stops the player editing a code that is already on its way.

I also considered bumping the serial in CloseDialog rather than OnEnable. That would drop the reply whenever the player closes the dialog mid-request, even if they never reopen it. A success would then never reach updateInviteCodeSuccessAction, and the user centre page, which registers that callback, would miss a code the server has accepted. Bumping only on OnEnable keeps today's behaviour for "closed and not reopened": toast, callback, and a harmless SetActive(false) on an already hidden object. Only a true reopening makes older replies stale.

Stale replies need different treatment depending on outcome. A stale error is dropped silently, because its toast would describe input that no longer exists. A stale success still changed server state, so the success branch invokes updateInviteCodeSuccessAction and returns without toasting or closing the current dialog. A current success keeps the existing order of toast, then callback, then CloseDialog. A stale reply never touches isSubmitting, because OnEnable has already reset it for the new opening, and that opening may have a request of its own in flight.

The trim happens before the emptiness check: InputField.text == null ? "" : InputField.text.Trim(). A code typed as "  " now yields "", shows the same "请填写正确的邀请码" toast as an empty field, and sends nothing. " AB12 " is now posted as "AB12", where today it is posted with its spaces. Inner characters are untouched, so nothing about the code's format changes for the server beyond dropping surrounding whitespace.

OnEnable runs openSerial++ and SetSubmitting(false) before clearing the text, so every opening starts unlocked and accepting submits. That covers the case where the player closed the dialog mid-request: on reopening, they are not stuck behind a request that belongs to the previous opening.

Several comments have to follow. The class header now says the code is trimmed, only one request runs at a time, and a late reply from an earlier opening only runs the success callback. The whitespace comment inside the handler is replaced by one describing the trim. The CloseDialog summary should mention that OnEnable also resets the submitting state and starts a new opening. Public names stay as they are: AddUpdateInviteCodeSuccessAction, AddNoBindAccountActionAction and the two button handlers. The user centre page keeps registering its success callback exactly as now, and the prefab table still finds the component by type.

A test should pin down several things. Two submits before any reply produce one PostInviteCode call. Whitespace-only input produces no call and the existing toast. Each reply path, including NO_BIND_ACCOUNT with no callback set, re-enables the field and allows another submit. After a disable and re-enable, a late error produces no toast. A late success runs the success callback but leaves the reopened dialog active and the field interactable.

@@ -1,6 +1,8 @@
 /*
- * Dialog for entering an invite code. Each time it is enabled it clears the field and plays the
- * dialog sound. It posts a non-empty code to the server and reports the outcome with toasts.
+ * Dialog for entering an invite code. Each time it is enabled it clears the field, unlocks it and
+ * plays the dialog sound. It trims the code, posts a non-empty one to the server, allows only one
+ * request at a time and reports the outcome with toasts. A reply that arrives after the dialog was
+ * opened again only runs the success callback, and only if it is a success.
  * Success runs the success callback and hides the dialog; a no-bound-account error runs the second
  * callback and hides the dialog when that callback is set.
  */
@@ -20,6 +22,15 @@
         private Action updateInviteCodeSuccessAction;
         private Action noBindAccountAction;
         /// <summary>
+        /// True while an invite code request of this opening waits for the server; further submits are ignored.
+        /// </summary>
+        private bool isSubmitting;
+        /// <summary>
+        /// Bumped on every opening so that a reply to a request sent during an earlier opening
+        /// cannot toast into or close the dialog that is shown now.
+        /// </summary>
+        private int openSerial;
+        /// <summary>
         /// Both Add methods replace the stored callback rather than adding to it.
         /// </summary>
         public void AddUpdateInviteCodeSuccessAction(Action updateInviteCodeSuccessAction)
@@ -33,27 +44,49 @@
 
         private void OnEnable()
         {
+            openSerial++;
+            SetSubmitting(false);
             InputField.text="";
             SoundManager._instance.PlayAudioByType(GameAudioType.Dialog);
         }
 
         public void OnSubmitBtnClickEvent()
         {
-            var inviteCode = InputField.text;
-            // Empty input is rejected before any request; input made only of spaces is still sent.
+            // A request is already on its way; a second tap must not post the code again.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            // Surrounding spaces are dropped, so input made only of spaces counts as empty
+            // and is rejected before any request.
+            var inviteCode = InputField.text == null ? "" : InputField.text.Trim();
             if (string.IsNullOrEmpty(inviteCode))
             {
                 ToastManager.GetInstance().CreatToast("请填写正确的邀请码");
                 return;
             }
 
+            var serial = openSerial;
+            SetSubmitting(true);
             ApiRepository.Instance.PostInviteCode(inviteCode, s =>
             {
+                if (!IsCurrentReply(serial))
+                {
+                    // The code was still accepted, so the owner hears of it even though the
+                    // dialog has been opened again since it was sent.
+                    updateInviteCodeSuccessAction?.Invoke();
+                    return;
+                }
                 ToastManager.GetInstance().CreatToast("提交成功");
                 updateInviteCodeSuccessAction?.Invoke();
                 CloseDialog();
             }, (c, m) =>
             {
+                if (!IsCurrentReply(serial))
+                {
+                    return;
+                }
                 if (ERROR_TYPE.INVITE_CODE_INVALID == c)
                 {
                     ToastManager.GetInstance().CreatToast("请填写正确的邀请码");
@@ -89,11 +122,30 @@
 
         /// <summary>
         /// The dialog is hidden rather than destroyed, so the registered callbacks remain for the
-        /// next opening, while OnEnable clears the text.
+        /// next opening, while OnEnable clears the text, unlocks the field and starts a new opening.
         /// </summary>
         private void CloseDialog()
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// False for a reply to a request of an earlier opening; otherwise ends the submission.
+        /// </summary>
+        private bool IsCurrentReply(int serial)
+        {
+            if (serial != openSerial)
+            {
+                return false;
+            }
+            SetSubmitting(false);
+            return true;
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            InputField.interactable = !submitting;
+        }
     }
 }
